The display text of a SERV entry is built by gluing code and description together with a space, whatever is present. An entry without a description shows a trailing space, and one without a code shows a leading space. Selection lists that show these entries also have no way to line descriptions up under each other. Nor can they take a typed term, or a display text picked earlier, and find the matching entries by code or description. Display and search of service entries should work cleanly: no stray spaces, an aligned variant, and case-insensitive filtering by code prefix or description.

Right now the Anzeigetext override returns serv_serv + " " + serv_bez. Its own comment says that string concatenation treats null as empty, so code "AB" with a null description gives "AB " with a trailing space. The same expression gives " Service" for a null code with description "Service". With both parts null it gives a single space. Such a value looks empty in a combo box but is not, and comparing against it or trimming it becomes the caller's job.

Both parts can really be missing. The validator checks serv_serv and serv_bez with string.IsNullOrEmpty, so empty values are expected at least until validation has run. A freshly created element from the backend's ErstelleNeuesElement probably starts out that way. So the display text has to cope with missing parts instead of assuming both are filled.

The first part of the fix is to join only the parts that are present. I put the joining into one small static helper that takes code and description. If both are non-empty, it returns code, separator, description. If only one is present, it returns that one alone. If neither is, it returns string.Empty. Anzeigetext calls it with serv_serv and serv_bez. The examples are now "AB" for code "AB" with a null description, "Service" for a null code with description "Service", and "" instead of " " for two nulls. When both parts are filled, the output stays exactly what it was, for example "AB Service". The comment on Anzeigetext described the old trailing space, so it gets rewritten.

The second part is an aligned display variant. The code column is limited by [StringLaenge(6)], so padding the code to that width with PadRight lines the descriptions up in a monospaced list. Code "AB" and description "Service" give "AB" plus four padding spaces, then the separator, then "Service": "AB     Service" with five spaces. When the description is missing, the padded code is trimmed at the end, so no trailing blanks appear here either. A code longer than the width cannot occur within the column limit, and PadRight would leave such a code unchanged anyway. The property carries [IgnoreDataMember()] like the other derived display properties, so it does not become part of anything that is serialized.

The width 6 and the description limit 50 currently stand as bare numbers in the StringLaenge attributes, and the summary on serv_serv repeats them. Padding and splitting also need the code width. I introduce two public constants, one for the code length and one for the description length. The attributes use them, so attribute, padding and parser cannot drift apart. Attribute arguments must be compile-time constants, and const int is. The limits stay 6 and 50, so validation does not change. The summary on serv_serv is reworded to name the constants and still state the values.

The third part is splitting a display text back into code and description. Selection controls often hand back the text the user picked, not the object, and a user may paste "AB Service" into a search box. The parser trims the input and splits at the first separator. The code therefore ends at the first space, while a description may contain spaces itself, so "AB Service Nord" yields "AB" and "Service Nord". If the part before the separator is longer than the code width, it cannot be a code, and the parser reports failure with both outputs null. The description part is trimmed, which also makes the aligned form round-trip: "AB     Service" splits into "AB" and "Service". An empty description becomes null, so a text without a separator, such as "AB", yields the code alone.

I considered splitting at the last space instead, or at a fixed position of six characters. The last space breaks descriptions with spaces. A fixed position only works for the aligned form and misreads "AB Service". Splitting at the first separator with a length check on the code fits both the plain and the aligned display.

The fourth part is matching against a search term. The rules are simple and stated in the code. A null, empty or blank term matches everything, so an unfiltered list shows all entries. Otherwise the term is trimmed. If it splits into a code and a non-empty description, and both equal the entry's values ignoring case, the entry matches; that covers searching with a display text picked earlier. Failing that, the entry matches if its code starts with the term or its description contains it, both with StringComparison.OrdinalIgnoreCase.

Ordinal ignore-case is deliberate. The codes are short technical keys, and a culture-sensitive comparison would make results depend on the machine's culture. Null codes and descriptions never match the prefix or contains checks and never throw, because both checks test for null first.

Some worked cases. Entry "AB"/"Service": the term "ab" matches by code prefix, and "serv" matches via the description. "AB Service" matches through the split branch, and so does "AB     Service". The term "Service Nord" against the entry "XY"/"Service Nord" does not parse, because "Service" is seven characters and longer than six. It then matches through the description contains check. The term "Nord Ost" against "XY"/"Nord Ost" parses as code "Nord" with description "Ost". That pair fails, but the contains check on the whole term succeeds. So the split never makes a match impossible that the plain checks would find.

On top of the per-entry check, a static filter takes a sequence of Serv and a term and returns a new list with the matching entries in their original order. A null sequence gives an empty list, and null entries are skipped. The null test uses ReferenceEquals, because == on Serv is overloaded and goes through the equality logic, which is not needed just to detect null. Order is kept on purpose: the caller probably sorts already, for instance by Kennzeichen, and the filter should not undo that.

What stays as it is: Kennzeichen, Schluessel, ToString, the ID built from serv_key_serv, equality and hashing, and all six stored properties with their CheckPropertyChanged setters. The StringLaenge values and therefore validation keep their limits. The shared ServPruefung still reads serv_serv and serv_bez exactly as before. The only change a caller notices is in Anzeigetext when a part is missing: no leading or trailing space, and "" instead of " " for an entry that is completely empty. If some caller compared against the padded form, that would have to be checked, but a space that only appears when data is missing is unlikely to be relied upon.

The file header comment describes what Anzeigetext does, so it also gets rewritten and now mentions the aligned variant, the splitting and the search.

Tests should pin down these cases. Anzeigetext for all four combinations of present and missing parts: "AB Service", "AB", "Service" and "". The aligned form for "AB"/"Service" and for a code without a description. The parser on "AB Service Nord", on "AB", on a blank input and on a first part longer than six characters. Matching for a blank term, case-insensitive code prefix, description contains and the display-text round-trip. And the filter keeping order and skipping null entries.

@@ -2,7 +2,9 @@
  * Maps one row of the SERV table onto an object whose properties wrap private fields and update
  * them through CheckPropertyChanged. It has two identifiers: the short text code serv_serv is the
  * comparable mark, while the int serv_key_serv is the key and the ID column. Anzeigetext joins
- * code and description for display. Equals, GetHashCode and the ==/!= operators compare all six
+ * the present parts of code and description for display, an aligned variant pads the code to its
+ * column width, and a display text can be split back and used to search or filter entries by code
+ * prefix or description. Equals, GetHashCode and the ==/!= operators compare all six
  * stored fields, and validation uses one shared ServPruefung.
  */
 using System;
@@ -30,6 +32,21 @@
         private static readonly IPruefung _Pruefung = new ServPruefung();
 
         /// <summary>
+        /// Maximale Länge des Kennzeichens <see cref="serv_serv"/>.
+        /// </summary>
+        public const int MaxLaengeKennzeichen = 6;
+
+        /// <summary>
+        /// Maximale Länge der Bezeichnung <see cref="serv_bez"/>.
+        /// </summary>
+        public const int MaxLaengeBezeichnung = 50;
+
+        /// <summary>
+        /// Separator between code and description in every display text.
+        /// </summary>
+        private const string AnzeigeTrenner = " ";
+
+        /// <summary>
         /// Überschreibt das Kennzeichen.
         /// </summary>
         [IgnoreDataMember()]
@@ -76,9 +93,27 @@
         {
             get
             {
-                // String concatenation treats null as empty, e.g. code "AB" with a null
-                // description gives "AB " with a trailing space.
-                return serv_serv + " " + serv_bez;
+                // Only the parts that are present are joined, so no stray space appears: code "AB"
+                // with a null description gives "AB", and a null code with description "Service"
+                // gives "Service".
+                return VerbindeAnzeigetext(serv_serv, serv_bez);
+            }
+        }
+
+        /// <summary>
+        /// Anzeigetext mit auf Spaltenbreite aufgefülltem Kennzeichen, damit Bezeichnungen in Listen untereinander stehen.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string AnzeigetextAusgerichtet
+        {
+            get
+            {
+                // Pads the code to its column width, e.g. code "AB" and description "Service"
+                // give "AB     Service". Without a description the padding is trimmed away.
+                string kennzeichen = (serv_serv ?? string.Empty).PadRight(MaxLaengeKennzeichen);
+                if (string.IsNullOrEmpty(serv_bez))
+                    return kennzeichen.TrimEnd();
+                return kennzeichen + AnzeigeTrenner + serv_bez;
             }
         }
 
@@ -94,6 +129,57 @@
             // Bez Service".
             return $"Keyserv {serv_key_serv}, Kennz {serv_serv}, Bez {serv_bez}";
         }
+
+        #region Anzeigetext
+
+        /// <summary>
+        /// Verbindet Kennzeichen und Bezeichnung zum Anzeigetext, fehlende Teile werden ausgelassen.
+        /// </summary>
+        private static string VerbindeAnzeigetext(string kennzeichen, string bezeichnung)
+        {
+            bool hatKennzeichen = !string.IsNullOrEmpty(kennzeichen);
+            bool hatBezeichnung = !string.IsNullOrEmpty(bezeichnung);
+            if (hatKennzeichen && hatBezeichnung)
+                return kennzeichen + AnzeigeTrenner + bezeichnung;
+            if (hatKennzeichen)
+                return kennzeichen;
+            if (hatBezeichnung)
+                return bezeichnung;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zerlegt einen Anzeigetext (auch den ausgerichteten) in Kennzeichen und Bezeichnung.
+        /// </summary>
+        /// <param name="anzeigetext">Der zu zerlegende Text, z. B. "AB Service".</param>
+        /// <param name="kennzeichen">Das gefundene Kennzeichen oder <c>null</c>.</param>
+        /// <param name="bezeichnung">Die gefundene Bezeichnung oder <c>null</c>, wenn keine vorhanden ist.</param>
+        /// <returns><c>true</c>, wenn der Text mit einem gültigen Kennzeichen beginnt.</returns>
+        public static bool ZerlegeAnzeigetext(string anzeigetext, out string kennzeichen, out string bezeichnung)
+        {
+            kennzeichen = null;
+            bezeichnung = null;
+            if (string.IsNullOrWhiteSpace(anzeigetext))
+                return false;
+
+            string text = anzeigetext.Trim();
+            // The code ends at the first separator, so a description may contain spaces itself.
+            int trenner = text.IndexOf(AnzeigeTrenner, StringComparison.Ordinal);
+            string teilKennzeichen = trenner < 0 ? text : text.Substring(0, trenner);
+            if (teilKennzeichen.Length > MaxLaengeKennzeichen)
+                return false;
+
+            kennzeichen = teilKennzeichen;
+            if (trenner >= 0)
+            {
+                // Trimming also removes the padding of the aligned display text.
+                string rest = text.Substring(trenner + AnzeigeTrenner.Length).Trim();
+                bezeichnung = rest.Length > 0 ? rest : null;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region implement interface IEquatable
 
@@ -190,9 +276,10 @@
 
 		private string _serv_serv;
         /// <summary>
-        /// The length attribute limits the code to 6 characters, and serv_bez below to 50.
-        /// </summary>
-        [StringLaenge(6)]
+        /// The length attribute limits the code to MaxLaengeKennzeichen (6) characters, and
+        /// serv_bez below to MaxLaengeBezeichnung (50).
+        /// </summary>
+        [StringLaenge(MaxLaengeKennzeichen)]
         public string serv_serv
         {
             get { return _serv_serv; }
@@ -200,7 +287,7 @@
         }
 
 		private string _serv_bez;
-        [StringLaenge(50)]
+        [StringLaenge(MaxLaengeBezeichnung)]
         public string serv_bez
         {
             get { return _serv_bez; }
@@ -220,6 +307,61 @@
             get { return _serv_editdat; }
             set { CheckPropertyChanged(nameof(serv_editdat), ref _serv_editdat, ref value); }
         }
+
+        #region Suche
+
+        /// <summary>
+        /// Prüft, ob der Datensatz zu einem Suchbegriff passt, wie er in einer Auswahlliste eingegeben wird.
+        /// </summary>
+        /// <param name="suchbegriff">Der Suchbegriff, ein Anfang des Kennzeichens, ein Teil der Bezeichnung oder ein Anzeigetext.</param>
+        /// <returns><c>true</c>, wenn der Datensatz passt.</returns>
+        public bool PasstZuSuchbegriff(string suchbegriff)
+        {
+            // An empty or blank term matches every entry, so an unfiltered list shows all.
+            if (string.IsNullOrWhiteSpace(suchbegriff))
+                return true;
+
+            string begriff = suchbegriff.Trim();
+
+            // A term given as a whole display text such as "AB Service" is split first, so that an
+            // entry picked from a list is found again by its own text.
+            string kennzeichen;
+            string bezeichnung;
+            if (ZerlegeAnzeigetext(begriff, out kennzeichen, out bezeichnung) && bezeichnung != null)
+            {
+                if (string.Equals(serv_serv, kennzeichen, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(serv_bez, bezeichnung, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            // Otherwise the code has to start with the term or the description has to contain it.
+            if (serv_serv != null && serv_serv.StartsWith(begriff, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return serv_bez != null && serv_bez.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Liefert die Datensätze, die zum Suchbegriff passen, in unveränderter Reihenfolge.
+        /// </summary>
+        /// <param name="elemente">Die zu filternden Datensätze.</param>
+        /// <param name="suchbegriff">Der Suchbegriff, siehe <see cref="PasstZuSuchbegriff"/>.</param>
+        /// <returns>Eine neue Liste mit den passenden Datensätzen.</returns>
+        public static List<Serv> Filtere(IEnumerable<Serv> elemente, string suchbegriff)
+        {
+            var ergebnis = new List<Serv>();
+            if (elemente == null)
+                return ergebnis;
+
+            foreach (var element in elemente)
+            {
+                // Null entries are skipped; ReferenceEquals avoids the overloaded == operator.
+                if (!ReferenceEquals(element, null) && element.PasstZuSuchbegriff(suchbegriff))
+                    ergebnis.Add(element);
+            }
+            return ergebnis;
+        }
+
+        #endregion
 
         #region IDataErrorInfo Support
 
